The pointer's debugging aids mislead whoever is working out what the cursor picks. The inspector text is blank whether the camera is missing, the UI has the pointer switched off or the cursor is over nothing. For an object it gives only a name. The scene gizmo draws a red sphere at the world origin when nothing is targeted, and never marks the published position when an object is. The text should say why there is no target, or what kind of object is picked, its tank and its position. The gizmo should appear only for a real target, always mark its position, and be coloured by kind. Terrain should look and read as it does now, and picking and mouse events must not change.

The debugging surface here is two things: the public string debugTargetObject, which is most useful in the inspector, and the shapes that OnDrawGizmos draws in the scene view. Both are meant to answer what the pointer is on at the moment. Both answer poorly in the very cases where someone would look at them, namely when a click does nothing or lands on the wrong thing.

Take the text first. Update sets debugTargetObject to string.Empty and then returns from one combined condition, which covers a missing main camera and a non-empty UI stack alike. A ray that hits nothing also leaves the string empty. So three different situations look identical: no camera, pointer suspended by the UI, and a cursor over empty sky. The first two are reasons why no mouse events go out at all, and the third is ordinary, so the person debugging needs to tell them apart.

When something other than terrain is hit, the string is just targetObject.name. Suppose the cursor is on a block called "Cab" belonging to a tank called "Rover", with its collider centred at (4, 2, 7). Today the text is "Cab". A loose "Cab" lying on the ground gives exactly the same text, although no tank stands behind it to receive the event. With the new lines the first reads "Tank block: Cab on Rover at (4.0, 2.0, 7.0)" and the second starts with "Loose block: Cab at", give or take how Unity rounds the vector.

The gizmo has a plainer fault. OnDrawGizmos chooses between a box around targetObject and a sphere at targetPosition, and the sphere is the fallback whenever targetObject is null. Terrain hits leave targetObject null, so the sphere is right for them. But no hit at all also leaves it null, and targetPosition has just been reset to Vector3.zero, so a red sphere sits at the world origin as if the pointer had picked that spot. The same should happen in the editor outside play mode, where the fields simply hold their defaults.

I can't fix that by testing targetPosition against Vector3.zero, because a terrain hit exactly at the origin is legitimate and would lose its marker. What is missing is a record of what kind of hit took place. A boolean would be enough for the sphere, but the text and the colours both need the finer distinction, so I prefer one small private enum, TargetKind, with None as its zero value. Update resets it with the other targets and sets it in each hit branch, and the drawing code reads it. That way the label and the colour can't disagree about what was picked.

The kinds are tested from most specific to least: an owning tank, then a Visible with a block but no tank, then any other Visible, and finally a bare collider. The order matters, since a block on a tank is also a Visible, and testing for Visible first would swallow both block cases. Terrain keeps its current string and the current red, so the common case looks as it always has. Tank blocks become green, loose blocks yellow, other Visibles cyan and bare colliders magenta, all at the existing half alpha.

To name the reason for being off, I split the combined condition in two. The camera check still comes first and still returns before ManUI is asked anything, and the LeftControl override for debug controls stays attached to the UI check. The set of frames on which Update returns early is therefore the same. After both checks the text defaults to "Nothing pickable under the cursor", which a successful ray overwrites. The wording says pickable because the ray is filtered by objectPickerMask, so something may well be on screen there without counting. The comment about the early return has to speak of two.

I also want the sphere drawn for objects, not only for terrain. For those hits targetPosition is the centre of the collider that was struck, while the box encloses every collider under targetObject, so on an object with several colliders the two centres can differ. That is worth seeing. If the object is destroyed between Update and drawing, targetObject compares equal to null, the box is skipped, and the sphere still marks the last published position.

One visible consequence is that debugTargetObject is no longer ever empty once Update has run, and for objects it is no longer a bare name. The field is public, so I should check that nothing compares it with an empty string or an object name; given what it is called, that is improbable. The describing code builds a string each frame while hovering an object, which the terrain branch already does, so I accept it here.

A test should pin the strings for no camera, an open UI, a ray that misses, terrain, a tank block and a loose block, and above all that the UI case still returns without sending events. Existing tests already expect a particular sequence of LMB and MWheel events, and that sequence should hold because nothing here touches the dispatch. The gizmo is better checked by eye: point at the sky and confirm the origin stays clear, then at terrain, then at a tank.

@@ -22,7 +22,12 @@
     public Transform targetObject { get; private set; }
     public Visible targetVisible { get; private set; }
     public Tank targetTank { get; private set; }
+    /// <summary>
+    /// One line for the inspector: what is under the cursor, or why there is no target.
+    /// </summary>
     public string debugTargetObject;
+    private enum TargetKind { None, Terrain, TankBlock, LooseBlock, Visible, Collider }
+    private TargetKind targetKind;
     private int objectPickerMask;
 
     public enum Event { LMB, RMB, MMB, MWheel }
@@ -80,23 +85,33 @@
 
     void Update()
     {
-        // Reset every frame, so targets stay cleared whenever the early return below is taken.
+        // Reset every frame, so targets stay cleared whenever either early return below is taken.
         targetPosition = Vector3.zero;
         targetObject = null;
         targetVisible = null;
         targetTank = null;
-        debugTargetObject = string.Empty;
+        targetKind = TargetKind.None;
         // Picking and all mouse events stop when there is no main camera or the UI stack is
         // non-empty, unless debug controls are allowed and LeftControl is held.
-        if (!Camera.main || (!Singleton.Manager<ManUI>.inst.IsStackEmpty()
-            && !(Singleton.Manager<DebugUtil>.inst.allowDebugControls && Input.GetKey(KeyCode.LeftControl))))
+        if (!Camera.main)
+        {
+            debugTargetObject = "Off: no main camera";
             return;
+        }
+        if (!Singleton.Manager<ManUI>.inst.IsStackEmpty()
+            && !(Singleton.Manager<DebugUtil>.inst.allowDebugControls && Input.GetKey(KeyCode.LeftControl)))
+        {
+            debugTargetObject = "Off: UI is open";
+            return;
+        }
+        debugTargetObject = "Nothing pickable under the cursor";
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue, objectPickerMask))
         {
             if (hit.transform.gameObject.IsTerrain())
             {
                 targetPosition = hit.point;
+                targetKind = TargetKind.Terrain;
                 debugTargetObject = "Terrain: " + targetPosition;
             }
             else
@@ -111,7 +126,12 @@
                 // For non-terrain hits this is the collider's bounds centre, not the exact hit
                 // point.
                 targetPosition = hit.collider.bounds.center;
-                debugTargetObject = targetObject.name;
+                // Most specific first: a block on a tank is also a Visible.
+                targetKind = targetTank ? TargetKind.TankBlock
+                    : (targetVisible && targetVisible.block) ? TargetKind.LooseBlock
+                    : targetVisible ? TargetKind.Visible
+                    : TargetKind.Collider;
+                debugTargetObject = DescribeTargetObject();
             }
         }
         if (mouseEvent != null && !Singleton.Manager<CameraManager>.inst.IsCurrent<DebugCamera>())
@@ -137,9 +157,35 @@
             }
         }
     }
+    string DescribeTargetObject()
+    {
+        string text;
+        switch (targetKind)
+        {
+            case TargetKind.TankBlock: text = "Tank block: " + targetObject.name + " on " + targetTank.name; break;
+            case TargetKind.LooseBlock: text = "Loose block: " + targetObject.name; break;
+            case TargetKind.Visible: text = "Visible: " + targetObject.name; break;
+            default: text = "Collider: " + targetObject.name; break;
+        }
+        return text + " at " + targetPosition;
+    }
+    Color GetGizmoColor()
+    {
+        switch (targetKind)
+        {
+            case TargetKind.TankBlock: return new Color(0,1,0,0.5f);
+            case TargetKind.LooseBlock: return new Color(1,1,0,0.5f);
+            case TargetKind.Visible: return new Color(0,1,1,0.5f);
+            case TargetKind.Collider: return new Color(1,0,1,0.5f);
+            default: return new Color(1,0,0,0.5f);
+        }
+    }
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(1,0,0,0.5f);
+        // Without a target, targetPosition is only its reset value and marks nothing.
+        if (targetKind == TargetKind.None)
+            return;
+        Gizmos.color = GetGizmoColor();
         if (targetObject != null)
         {
             // A negative size marks the bounds as empty until the first collider replaces them.
@@ -154,7 +200,6 @@
             if (b.size != -Vector3.one)
                 Gizmos.DrawWireCube(b.center, b.size);
         }
-        else
-            Gizmos.DrawWireSphere(targetPosition, 0.5f);
+        Gizmos.DrawWireSphere(targetPosition, 0.5f);
     }
 }
